The dividing line of an interaction operand has exactly one look: a thin dashed line of width 1, fixed when the operand is built. When a fragment holds several operands, nothing in the operand lets the diagram point out which one the user is working with, for example as the target of a drop. I want code that handles an operand to be able to ask for a heavier dividing line and later go back to the normal one. The dash rhythm must stay the same in both states, and operands nobody touches must look as they do today.

The operand creates its LineSeparatorShape in the constructor and gives it a new SeparatorStyle straight away. That style answers getInitialState with one static table, filled once in the static constructor: no border, no shadow, line width 1, a custom dash style and the pattern 12, 10. There is only that one table, so every operand's divider starts out identical, and the class has no notion of a second appearance. getDelimitLine does hand out the separator, but a caller who wanted a stronger line would have to bring a style of its own, because SeparatorStyle is private.

What is missing is a state on the operand itself, since the operand is what gets targeted and the divider is merely how it shows that. I add a boolean property, DelimitLineEmphasized, which is false from the start. Setting it to true puts a heavier style on the separator, and setting it to false puts the plain one back. The separator object remains the same throughout, so anything holding the result of getDelimitLine keeps a valid reference.

The trap is in the dash pattern. GDI+ measures custom patterns in multiples of the pen width, so 12 and 10 mean 12 and 10 units only because the width is 1. If I merely raised the width to 2 and kept the pattern, dashes would become 24 units long and gaps 20. A period would grow from 22 to 44, and the line would appear to jump whenever the state flips. The pattern therefore has to be derived from the width: the wanted length divided by the line width.

With that rule the plain style at width 1 gets 12 / 1 and 10 / 1, which is exactly the 12 and 10 in the table now. The emphasized style at width 2 gets 6 and 5, which GDI+ multiplies back to 12 and 10. On a divider 220 units long, the present table gives ten dash and gap periods. The new plain table gives ten as well, and so does the emphasized one, whereas an unscaled pattern at width 2 would give five. All these quotients are exact in float, so no rounding creeps into either table.

I considered a single style class that takes the width as a constructor argument. It looks shorter, but getInitialState is a protected override, and the base class DynamicShapeStyle may well call it from its own constructor. In that case the argument would not be stored yet and the style would return nothing useful. A static table per class avoids the question, which is probably why the present code uses one. So I keep SeparatorStyle as the plain style, move the filling of the table into a shared createTable method, and derive EmphasizedSeparatorStyle with a table of its own. Each class still returns the same table for all its instances, as SeparatorStyle does now.

Each operand keeps one instance of both styles instead of creating a new one at every switch. If other code has adjusted the plain style object through the separator, turning emphasis on and off brings back that same object rather than a fresh one. The cost is one extra small style object per operand, and the tables behind them are shared.

The setter returns early when the value does not change. This matters beyond saving work: if someone has put an entirely different style on the line returned by getDelimitLine, a redundant assignment of false must not overwrite it. A real round trip through true and back does end with the operand's own plain style, and I accept that, because the property then owns the look. Callers should not mix both ways on one operand.

Two things outside this class still have to be checked. Assigning Style on a separator that is already in the container probably triggers a repaint, but if it does not, the code that sets the property has to refresh the diagram. The separator may also take its thickness from the line width, in which case the line could occupy one more unit while emphasized. Nothing switches the property on by itself, so existing diagrams do not run into either point until a caller uses it.

A test should pin down that a new operand reports false and that its divider has width 1 with pattern 12, 10. After setting true it should find width 2 with pattern 6, 5, and after setting false the first values again, with getDelimitLine returning the same object at every step. It should also emphasize one of two operands and confirm that the other stays plain, because the tables are static and a mix-up there would show on every operand at once. A last case should place a foreign style on the divider, assign false to an operand that is not emphasized, and see the foreign style survive.

@@ -1,8 +1,9 @@
 /*
  * Represents an interaction operand as a transparent free-layout area, 50 by 40 by default, with
  * no move-over handles. It contains a separator drawn as a dashed line, and getDelimitLine exposes
- * that separator so other code can reach the dividing line. Every child is offset by the operand's
- * own Location.
+ * that separator so other code can reach the dividing line. DelimitLineEmphasized switches that
+ * line between its plain and a heavier look with the same dash rhythm. Every child is offset by
+ * the operand's own Location.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,7 +21,9 @@
     public class InteractionOperandShape : NoLayoutShape {
 		public InteractionOperandShape(Reference reference, IDiagramElement parent) : base(reference, parent) {
 			separator = new LineSeparatorShape();
-			separator.Style = new SeparatorStyle();
+			plainStyle = new SeparatorStyle();
+			emphasizedStyle = new EmphasizedSeparatorStyle();
+			separator.Style = plainStyle;
 			separator.PaintLayerShift += 1;
 			DefaultContainer.Insets = Elrevia.Together.DrawingSurface.Insets.Empty;
 			DefaultContainer.add(separator);
@@ -35,25 +38,44 @@
 
 		private class SeparatorStyle : DynamicShapeStyle {
 			/// <summary>
-			/// Builds one static table shared by every SeparatorStyle instance, which
-			/// getInitialState returns as is. It sets a line width of 1, no border and no shadow,
-			/// and a custom dash of 12 drawn and 10 skipped, measured in line widths as GDI+ custom
-			/// patterns are.
+			/// One static table shared by every SeparatorStyle instance, which getInitialState
+			/// returns as is. It describes the plain dividing line with a width of 1.
 			/// </summary>
 			private static System.Collections.Hashtable table;
 
+			private const float DashLength = 12F;
+			private const float GapLength = 10F;
+
 			static SeparatorStyle() {
-				table = new System.Collections.Hashtable(6, 1);
-				table[ShapeStyleProperties.DrawBorder] = false;
-				table[ShapeStyleProperties.DrawShadow] = false;
-                                table[ShapeStyleProperties.LineWidth] = 1F;
-                                table[ShapeStyleProperties.LineStyle] = DashStyle.Custom;
-				float[] pattern = {12, 10};
-				table[ShapeStyleProperties.LinePattern] = pattern;
+				table = createTable(1F);
+			}
+
+			/// <summary>
+			/// Builds a table with the given line width, no border, no shadow and a custom dash.
+			/// GDI+ measures custom patterns in line widths, so the lengths are divided by the
+			/// width to keep the same dashes and gaps on the drawing at any width.
+			/// </summary>
+			protected static System.Collections.Hashtable createTable(float lineWidth) {
+				System.Collections.Hashtable result = new System.Collections.Hashtable(6, 1);
+				result[ShapeStyleProperties.DrawBorder] = false;
+				result[ShapeStyleProperties.DrawShadow] = false;
+				result[ShapeStyleProperties.LineWidth] = lineWidth;
+				result[ShapeStyleProperties.LineStyle] = DashStyle.Custom;
+				float[] pattern = {DashLength / lineWidth, GapLength / lineWidth};
+				result[ShapeStyleProperties.LinePattern] = pattern;
+				return result;
 			}
 
 			protected override System.Collections.Hashtable getInitialState() {
 				return table;
+			}
+		}
+
+		private class EmphasizedSeparatorStyle : SeparatorStyle {
+			private static System.Collections.Hashtable emphasizedTable = createTable(2F);
+
+			protected override System.Collections.Hashtable getInitialState() {
+				return emphasizedTable;
 			}
 		}
 
@@ -67,6 +89,19 @@
  
 		// **************************************************************************
 		
+		/// <summary>
+		/// Draws the dividing line heavier while true. False by default.
+		/// </summary>
+		public bool DelimitLineEmphasized {
+			get { return delimitLineEmphasized; }
+			set {
+				// An unchanged value must not replace a style set through getDelimitLine.
+				if (delimitLineEmphasized == value) return;
+				delimitLineEmphasized = value;
+				separator.Style = value ? emphasizedStyle : plainStyle;
+			}
+		}
+
 		public INodeShape getDelimitLine() {
 			return separator;
 		}
@@ -76,5 +111,8 @@
 		}
 
 		private LineSeparatorShape separator;
+		private SeparatorStyle plainStyle;
+		private SeparatorStyle emphasizedStyle;
+		private bool delimitLineEmphasized = false;
 	}
 }
